When an activity tag's stored result carries neither a UTBMS task code nor a UTBMS activity code, its related time activity still gets an update call that has nothing to set. On a large migration those calls spend API traffic for no gain. Tags without any code should finish normally, with no request sent and no result. Tags with at least one code should update exactly as today, and a missing time activity or tag result must still fail the item.

For each frame, InjectItemAsync resolves the time activity id and the tag's stored result, fills a TimeActivityRequestJson from the tag's two codes, wraps it and calls UpdateAsync. Each code falls back to Optional<String>.Undefined when it is null. That fallback is right for a single missing code, because the target's field should be left alone. Nothing considers the case where both are missing, though, so the request is built with both fields undefined and sent anyway.

Take a tag result where UtbmsTaskCodeId and UtbmsCodeId are both null. Under the present lines, both request fields become Undefined and UpdateAsync runs for that time activity, although there is nothing to copy. Under the new lines, the item returns null before a DataRequestJson is created, and no call is made. Now take a task code of "L110" with a null UtbmsCodeId. Both versions send one update with UtbmsTaskCodeId set to "L110" and UtbmsActivityId undefined, and both return whatever UpdateAsync gives back.

I could put a bare null check in front of the existing initializer, but then the list of codes would live in two spots that have to agree. If a further code were copied later and only the initializer learned about it, tags carrying just that code would be skipped silently. I prefer to move the building into a small private method, CreateRequestOrNull, which answers null when there is nothing to send. The check then sits directly above the assignments it guards. Narrowing the frame query instead does not look workable, since the codes come from the stored tag result that StorageAccess fetches per item.

The position of the check matters. It has to come after both GetOrThrow calls, so a frame whose time activity or tag result is missing still throws as it does now, even if the tag turns out to have no codes. Skipping earlier would save a lookup but would hide a broken dependency. I test for null only, because that is exactly what the ?? fallback tests. An empty string code is passed along today and keeps being passed along; treating it as absent would be a separate decision.

The one outcome that differs for the rest of the program is the item's result: a skipped item yields null where it used to yield the update's return value. The method is declared as Task<Object?>, so null is allowed by the signature, and the base agent probably records such an item as done. That still has to be checked, along with whether a rerun picks the frame up again. Even if it does, the cost is two lookups and no request. MigrationEngine only invokes the agent by type, so its registration is unaffected. The comment saying the update always runs stops being true and needs rewording, and the header should mention the skip.

Tests should pin four cases: both codes null makes no UpdateAsync call and returns null; only a task code sends one update with the activity field undefined; only an activity code does the reverse; and a missing tag or time activity result throws without any call. A tag with both codes is worth keeping as the ordinary case, checking that each code lands in its own field.

@@ -3,7 +3,8 @@
  * that already exist in the target API. The filter override narrows the base query to frames whose
  * related entity type is the time-activity table, and only while the include option is enabled.
  * Each remaining frame looks up two stored results, the time activity id and the tag's codes, and
- * sends one update request built from those codes.
+ * sends one update request built from those codes. A tag that carries neither code has nothing to
+ * copy, so its frame finishes without a request and without a result.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -40,18 +41,35 @@
         String IdFor_TimeActivity = StorageAccess.GetOrThrow(Input, TimeEntries, x => x.Final.RelatedTo.Id);
         ActivityTagResult IdFor_ActivityTag = StorageAccess.GetOrThrow(Input, ActivityTags, x => x.Final.ActivityTag.Id);
 
-        TimeActivityRequestJson RequestJson = new()
+        // Without any code there is nothing to copy, so the item finishes here with no result and
+        // the time activity is left alone.
+        if (CreateRequestOrNull(IdFor_ActivityTag) is not { } RequestJson)
         {
-            UtbmsTaskCodeId = IdFor_ActivityTag.UtbmsTaskCodeId ?? Optional<String>.Undefined,
-            UtbmsActivityId = IdFor_ActivityTag.UtbmsCodeId ?? Optional<String>.Undefined,
-        };
+            return null;
+        }
 
         DataRequestJson DataReqest = RequestJsons.AsDataReqest(RequestJson);
 
-        // Sorry is still null here, so the update always runs and its result becomes the method's
-        // return value.
+        // Only tags with at least one code get this far. Sorry is still null here, so the update
+        // runs and its result becomes the method's return value.
         Sorry ??= await ApiClient.TimeActivity.UpdateAsync(IdFor_TimeActivity, DataReqest);
 
         return Sorry;
     }
+
+    // Returns null when the tag has neither code. A single missing code stays Undefined, so that
+    // field is not set by the update.
+    private static TimeActivityRequestJson? CreateRequestOrNull(ActivityTagResult ActivityTag)
+    {
+        if (ActivityTag.UtbmsTaskCodeId is null && ActivityTag.UtbmsCodeId is null)
+        {
+            return null;
+        }
+
+        return new TimeActivityRequestJson()
+        {
+            UtbmsTaskCodeId = ActivityTag.UtbmsTaskCodeId ?? Optional<String>.Undefined,
+            UtbmsActivityId = ActivityTag.UtbmsCodeId ?? Optional<String>.Undefined,
+        };
+    }
 }
